The subtree walks and the root-first paths work only on the current tree. Someone holding an `IBnVersionedNode` and a version number cannot list the subtree as it stood in that version, nor get the node's path, its keys or its key path string. They have to write the recursion and the climb by hand, and one call with the wrong version silently mixes two states of the tree. `GetSubTreePreOrder`, `GetSubTreePostOrder`, `GetSubTreeBreadthFirstOrder`, `GetPath`, `GetKeyPath` and `GetKeyPathString` should also accept a versioned node with a version. Results for `IBnNode` must stay exactly as they are.

The three subtree methods each take an `IBnNode` and read `Children` directly, at the top node and again at every level below it. `GetKeyPath` and `GetKeyPathString` also take an `IBnNode`, and the key comes from the `Key` property. None of these signatures has room for a version, so a caller with an `IBnVersionedNode` has nothing here to bind to.

That matters because a versioned node needs the version on every single read. A hand-written walk has to pass the number to the children call at the top and again at each level, and a path has to pass it to both the parent and the key reads. If one of those calls uses a different number, nothing fails; the result is just a tree that never existed. Keeping the number in one place is the real value of having these methods here.

Take the tree from the existing comments: R has children A and B, and A has child A1. Say that is version 1, and that in version 2 A1 sits under B instead. Today `GetSubTreePreOrder` answers only for an `IBnNode`, in the order R, A, A1, B for the first shape. A call on the versioned R with 1 or 2 as argument does not compile.

With the new overloads, `GetSubTreePreOrder(1)` on the versioned R gives R, A, A1, B, and `GetSubTreePreOrder(2)` gives R, A, B, A1. Post-order gives A1, A, B, R for version 1 and A, A1, B, R for version 2. Breadth-first gives R, A, B, A1 in both, because A1 is the only node on the third level either way. That last point is worth remembering when choosing test data.

The obvious way to do this is to copy each walk and swap `Children` for `GetChildren(version)`. That leaves six walk bodies where the only difference is how children are fetched, and ordering is exactly the kind of thing that drifts between copies. I prefer one generic body per order, `WalkPreOrder`, `WalkPostOrder` and `WalkBreadthFirst`, which receives a function that returns a node's children. The public methods then only choose the function.

The version is captured once, in the lambda the versioned overload hands over. The recursive calls in the pre-order and post-order bodies pass the same `childrenOf` down, and the breadth-first loop uses it for each dequeued node. No level can pick another number, which removes the mistake described above instead of merely making it less likely.

Existing `IBnNode` callers must notice nothing. The walk bodies remain iterators, so calling a public method still reads no children until somebody enumerates. In pre-order, the node is still yielded before its children are fetched; in post-order, it still comes after them. Breadth-first still enqueues children only once their parent has been handed out. Even a null start node behaves as before: pre-order yields the null first and fails on the next step.

I keep the recursion in the depth-first walks. The existing comment says each level of depth adds one nested iterator, and that stays true for both node kinds. Replacing it with an explicit stack would be a separate decision with its own consequences for when children are read, and it is not needed for version support.

For the paths, the versioned `GetPath` climbs with `GetParent(version)` and inserts each node at the front, so the list runs root-first as the comment on the existing method describes. The optional root has the same meaning: when it is met, it becomes the first element. When it is not an ancestor in the requested version, the path runs to the top of that version.

I do not fold the two climbs into one generic body, although it looks tempting after the walks. The comparison with root goes through `Equals`, and on a type parameter that binds to the general object version. If `IBnNode` declares a typed `Equals` of its own, a shared body would quietly call something else for current callers. The climb is only a few lines, so a second copy costs less than that doubt.

`GetKeyPath` with a version selects `GetKey(version)` over the versioned path, so parents and keys come from the same state. For the string, the loop that appends a key and then the delimiter moves into `JoinKeys`, used by both overloads. The trailing delimiter and the lack of escaping therefore hold for both; changing either would alter strings that may be saved somewhere.

In the example, with keys equal to the node names, A1 gives "R/A/A1/" for version 1 and "R/B/A1/" for version 2 with the default delimiter. Passing A as root gives "A/A1/" for version 1. For version 2 it gives "R/B/A1/" again, since A is no longer above A1. An `IBnNode` with the keys "bus" and "node" still gives "bus/node/", and an empty path still gives an empty string.

Putting the version as the first argument after the node, and making it required, keeps the overloads apart. A call without a number can only mean the `IBnNode` form, and an int cannot be mistaken for a root node. Two assumptions about the versioned interface still need checking: that `GetParent(version)` probably returns an `IBnVersionedNode` and null at the top, and how `GetChildren(version)` answers for a node absent from that version. I add no special handling for the latter; whatever it does reaches the caller.

Tests should use a versioned tree where a node moves between two versions, and assert the exact pre-order and post-order sequences for each. They should check the key path string in both versions, once without a root and once with a root that is an ancestor in only one of them. A rename between versions would show that keys are read at the right version too. For `IBnNode`, it is enough to pin the three documented orders, the "bus/node/" form and the fact that children are not read before enumeration.

@@ -51,10 +51,25 @@
         /// </summary>
         public static IEnumerable<IBnNode> GetSubTreePreOrder(this IBnNode n)
         {
+            return WalkPreOrder(n, x => x.Children);
+        }
+
+        /// <summary>
+        /// Yields each node before its children, reading the whole subtree as it is in the given
+        /// version.
+        /// </summary>
+        public static IEnumerable<IBnVersionedNode> GetSubTreePreOrder(this IBnVersionedNode n, int version)
+        {
+            return WalkPreOrder(n, x => x.GetChildren(version));
+        }
+
+        // childrenOf is handed down unchanged, so every level reads the same state of the tree.
+        private static IEnumerable<T> WalkPreOrder<T>(T n, Func<T, IEnumerable<T>> childrenOf)
+        {
             yield return n;
-            foreach (var child in n.Children)
-            {
-                foreach (var subNode in child.GetSubTreePreOrder())
+            foreach (var child in childrenOf(n))
+            {
+                foreach (var subNode in WalkPreOrder(child, childrenOf))
                 {
                     yield return subNode;
                 }
@@ -66,9 +81,23 @@
         /// </summary>
         public static IEnumerable<IBnNode> GetSubTreePostOrder(this IBnNode n)
         {
-            foreach (var child in n.Children)
-            {
-                foreach (var subNode in child.GetSubTreePostOrder())
+            return WalkPostOrder(n, x => x.Children);
+        }
+
+        /// <summary>
+        /// Yields children before their parent, reading the whole subtree as it is in the given
+        /// version.
+        /// </summary>
+        public static IEnumerable<IBnVersionedNode> GetSubTreePostOrder(this IBnVersionedNode n, int version)
+        {
+            return WalkPostOrder(n, x => x.GetChildren(version));
+        }
+
+        private static IEnumerable<T> WalkPostOrder<T>(T n, Func<T, IEnumerable<T>> childrenOf)
+        {
+            foreach (var child in childrenOf(n))
+            {
+                foreach (var subNode in WalkPostOrder(child, childrenOf))
                 {
                     yield return subNode;
                 }
@@ -81,8 +110,21 @@
         /// B, A1. No recursion is used, so deep trees do not nest iterators.
         /// </summary>
         public static IEnumerable<IBnNode> GetSubTreeBreadthFirstOrder(this IBnNode n)
+        {
+            return WalkBreadthFirst(n, x => x.Children);
+        }
+
+        /// <summary>
+        /// Visits nodes level by level, reading the whole subtree as it is in the given version.
+        /// </summary>
+        public static IEnumerable<IBnVersionedNode> GetSubTreeBreadthFirstOrder(this IBnVersionedNode n, int version)
+        {
+            return WalkBreadthFirst(n, x => x.GetChildren(version));
+        }
+
+        private static IEnumerable<T> WalkBreadthFirst<T>(T n, Func<T, IEnumerable<T>> childrenOf)
         { 
-            var Q = new Queue<IBnNode>();
+            var Q = new Queue<T>();
             Q.Enqueue(n);
 
             while (Q.Count > 0)
@@ -90,7 +132,7 @@
                 var next = Q.Dequeue();
                 yield return next;
 
-                foreach (var child in next.Children)
+                foreach (var child in childrenOf(next))
                 {
                     Q.Enqueue(child);
                 }
@@ -149,6 +191,11 @@
         {
             return bnObject.GetPath(root).Select(h => h.Key);
         }
+
+        public static IEnumerable<string> GetKeyPath(this IBnVersionedNode bnObject, int version, IBnVersionedNode root = null)
+        {
+            return bnObject.GetPath(version, root).Select(h => h.GetKey(version));
+        }
         /// <summary>
         /// The delimiter follows every key, including the last. Keys "bus" and "node" give
         /// "bus/node/", and an empty path gives "". Keys that contain the delimiter are not escaped
@@ -156,13 +203,44 @@
         /// </summary>
         public static string GetKeyPathString(this IBnNode bnObject, IBnNode root = null, string delimiter = AccessExtensions.KEY_PATH_DELIMITER)
         {
+            return JoinKeys(bnObject.GetKeyPath(root), delimiter);
+        }
+
+        /// <summary>
+        /// Same format as the overload without a version, with parents and keys both read in the
+        /// given version.
+        /// </summary>
+        public static string GetKeyPathString(this IBnVersionedNode bnObject, int version, IBnVersionedNode root = null, string delimiter = AccessExtensions.KEY_PATH_DELIMITER)
+        {
+            return JoinKeys(bnObject.GetKeyPath(version, root), delimiter);
+        }
+
+        private static string JoinKeys(IEnumerable<string> keys, string delimiter)
+        {
             var sb = new StringBuilder();
-            foreach (var x in bnObject.GetKeyPath(root).ToArray())
+            foreach (var x in keys.ToArray())
             {
                 sb.Append(x);
                 sb.Append(delimiter);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Climbs through the parent links of the given version and returns the nodes root-first.
+        /// If root is not an ancestor in that version, the path runs up to the top node of that
+        /// version.
+        /// </summary>
+        public static IEnumerable<IBnVersionedNode> GetPath(this IBnVersionedNode bnObject, int version, IBnVersionedNode root = null)
+        {
+            var l = new List<IBnVersionedNode>();
+            for (; bnObject != null; bnObject = bnObject.GetParent(version))
+            {
+                l.Insert(0, bnObject);
+                if (root != null && bnObject.Equals(root))
+                    return l;
+            }
+            return l;
         }
 
         /// <summary>
